Saving a Gat2_Controller row fails with a change conflict whenever anyone else has touched any column of that row since it was loaded, even one unrelated to the save. Renaming a controller should not fail because its download status moved on meanwhile. Make edits to different columns of the same row coexist, while two edits to the same column still conflict. The last-modified operator and time should never cause a conflict; the latest save wins there. Deleting a row that has changed since it was loaded should now succeed. Table, column and property names stay as they are.

Every non-key property here carries a bare Column attribute. In LINQ to SQL the attribute's UpdateCheck setting defaults to Always, so leaving it out is still a choice: the DataContext remembers the value each column had when the row was loaded and puts all of those values into the WHERE clause of the UPDATE. If the statement matches no row, SubmitChanges raises a ChangeConflictException. Nothing in the class suggests this strictness was wanted; it is simply what the attribute does when nobody says otherwise.

The row is wide and mixes things that probably change for different reasons. FullName and Remark look like text a person edits. DownloadStatus and StorageFlag look like state that moves as the program works with the device. With every column checked, a person's edit and a status write collide although they have nothing to do with each other, and the wider the row, the more likely that is.

Take a row with ControllerNo "G01", FullName "North" and DownloadStatus 0. One context loads it and sets FullName to "North gate". Before it submits, another context saves DownloadStatus as 1. Under the present mapping the first update asks for ControllerNo = "G01" and FullName = "North" and DownloadStatus = 0, along with every other column. The stored status is now 1, so nothing matches and the rename is rejected.

UpdateCheck.WhenChanged fits the wish exactly. A column then joins the WHERE clause only if this context changed it, compared with the value it loaded. In the same example the update asks for ControllerNo = "G01" and FullName = "North", finds the row, and writes the new name. It does not write DownloadStatus, because LINQ to SQL only sets changed columns, so the row ends with both the new name and status 1.

Real collisions are still caught. If the other context had saved FullName as "Main" instead, the first update would look for FullName = "North", match nothing, and raise the conflict as it does today. So this is not a switch to last-write-wins for the settings; it only narrows the check to the columns the save is actually about.

The last-modified pair needs different treatment. If each save stamps LMOperID and LMDateTime, both are changed columns in nearly every update, and WhenChanged would compare their loaded values. In the example, the status write would also have moved LMDateTime, and the rename, which stamps it too, would be rejected for that alone. Marking only the settings as WhenChanged would look right and achieve almost nothing for callers who stamp, so these two get UpdateCheck.Never. The later save's operator and time stand, which is what a last-modified stamp means anyway.

COperID and CDateTime are a different case. They describe creation and should not move after the insert, so an update that changes one is unusual and deserves the same protection as any setting. WhenChanged costs nothing while they stay put and still notices two writers disagreeing about them.

I consider Never on every column and reject it. It would make the example work, but it would also let two people rename the same controller and silently lose one of the names. A row version column would go the other way: any write would bump it and every concurrent edit would conflict again, and it would need a schema change. Catching the exception in callers and resolving with KeepChanges could work, but every place that submits these rows would have to remember it, whereas the policy belongs with the mapping.

Deletes change too, and that has to be stated plainly. LINQ to SQL uses the same per-column policy when it builds a DELETE, so today a row altered since it was loaded cannot be deleted without a conflict. Under WhenChanged, a row loaded and then deleted untouched has no changed columns, so only ControllerNo identifies it and the delete goes through. I think that is the right reading of a delete, since the intent is to remove the controller whatever its current status. Deleting a row that is already gone still matches nothing, but LINQ to SQL then checks whether the row exists and raises no conflict when it does not, so that case should keep passing quietly.

There is a cost in letting edits merge: two writers can each save half of a combination. One could change CommType while another changes Channel, and the row would hold a pair neither of them saw together. I could keep the connection columns on Always, but then any unrelated save would again fail when one of them moves, and that is the complaint itself. I accept the merge and have the comment at the top state the rule, so nobody assumes the row is guarded as a whole.

ControllerDeviceRepository copies values between its device objects and this class, including LMOperID and the creation fields. Assigning a value equal to the loaded one does not count as a change, because the tracker compares current with original values, so a wholesale copy onto a loaded row should still check only what differs. If such a copy carries stale values from a device object loaded long before, those do count as changes relative to the freshly loaded row and will be written. That is already so today and cannot be solved in the mapping.

For callers the surface is otherwise the same. Property names and types do not move, so the table and column bindings, which come from the names, are unaffected. Inserts do not consult UpdateCheck at all. Attaching an object as modified without its original state is refused today because there is an update check and no version member; since most columns still have a check, that refusal stays. The enum lives in System.Data.Linq.Mapping, which is already imported.

ControllerNo keeps its attribute as it is. A primary key is always part of the identity predicate and is never subject to the update check, so stating a policy there would only mislead. I spell the setting out on each column rather than on a few, because a bare attribute left among the others would quietly bring back the full comparison for that column on every save.

A cheap test builds the model with AttributeMappingSource and walks the persistent members of this type: everything except the key should report WhenChanged, apart from LMOperID and LMDateTime, which should report Never. That also catches a future column added with a bare attribute. Behaviour is worth pinning against a real database with two contexts: different columns merge even when both stamp LMDateTime, the same column conflicts, and a delete of a row changed meanwhile succeeds.

@@ -3,6 +3,11 @@
  * [Column] gives a Name, so the table and each column take the class and property names exactly,
  * and renaming a property changes the column it binds to. A DataContext tracks, updates and
  * deletes these rows by ControllerNo, the only key.
+ *
+ * Conflicts are detected per column, not per row. An update compares only the columns it changes
+ * with the values they had when loaded, so edits to different columns merge and edits to the same
+ * column raise a ChangeConflictException. A delete of an otherwise unchanged object compares the
+ * key alone. Give every new column an UpdateCheck: a bare [Column] is compared on every save.
  */
 namespace NORLALIX.DeviceDeploy.Repositories.Linq
 {
@@ -20,133 +25,138 @@
         [Column(IsPrimaryKey=true)]
         public string ControllerNo { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string FullName { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string WorkStationNo { get; set; }
 
         /// <summary>
         /// DeviceID is a non-nullable short, so it cannot hold a database NULL, and a property left
         /// unset is written as 0 on insert.
         /// </summary>
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short DeviceID { get; set; }
 
         /// <summary>
         /// Every other value-type column in this class is nullable, so a NULL in the table reads
         /// back as null rather than 0 or false.
         /// </summary>
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? CommType { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string Channel { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? Address { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? Location { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public int? AreaID { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? CardInterval { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? WorkMode { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? Speed { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? AllowEnterTime { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? WarningTime { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? PassTime { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public bool? PowerOff { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public bool? Counter { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string LogoIn { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string LogoOut { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string LEDIn { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string LEDOut { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public int? MainCtrlID { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public bool? Reader1 { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public bool? Reader2 { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public bool? Reader3 { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public bool? Suspend { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? DisorderCount { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public bool? MemoryEnabled { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public bool? StorageFlag { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? DownloadStatus { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string Reader1VideoControllerNo { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string Reader2VideoControllerNo { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public bool? EnableTemperatureCheck { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string Reader1FingerControllerNo { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string Reader2FingerControllerNo { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public string Remark { get; set; }
 
         /// <summary>
         /// Nothing in the mapping fills these four columns; they are written exactly as the caller
         /// sets them, and as null when left unset.
         /// </summary>
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public short? COperID { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.WhenChanged)]
         public DateTime? CDateTime { get; set; }
 
-        [Column]
+        /// <summary>
+        /// LMOperID and LMDateTime are never compared. A save that stamps them changes both, so
+        /// checking them would make two edits of different columns conflict again. The latest
+        /// save wins.
+        /// </summary>
+        [Column(UpdateCheck=UpdateCheck.Never)]
         public short? LMOperID { get; set; }
 
-        [Column]
+        [Column(UpdateCheck=UpdateCheck.Never)]
         public DateTime? LMDateTime { get; set; }
     }
 }
